Shapes with no width or no height do not get a complete set of guide values. When a guide formula comes out as zero divided by zero, its result is not a number, and every formula that refers to it is then treated as still waiting and is never computed. Flat shapes should be supported: such a result should count as zero, and the formulas that depend on it should be worked out as usual, so outlines and text rectangles have real numbers to use. Results that are defined today, including infinite ones, must stay as they are.

The guide table mixes built-in slots with one slot per formula, and a formula can only be computed once the slots it refers to are ready. The loop in ComputeGuideValues reads three arguments and treats a NaN in any of them as a sign that a referenced slot is not ready yet. That works only as long as NaN never appears as a genuine result, and nothing in the arithmetic guarantees it. MultiplyDivide computes num6 * num7 / num8 with no regard for a zero divisor, and in double arithmetic zero over zero is NaN, not an exception.

A flat shape reaches this easily, because the smaller side and one of the halves are both zero there. The NaN is stored, the slot gets ResolvedFlag and counts as resolved. Each formula that reads it then sees NaN, takes it for "not ready", and is skipped on that pass and on any later one. Nothing fails loudly. The dependent slots simply finish without their flag and with the zero the array started with, even where their true value has nothing to do with the zero side.

Take a shape 100 wide and 0 high, which is 1270000 by 0 after scaling. Let formula 0 be the smaller side times 25000 over half the height, and formula 1 be slot 11 plus the width minus 0. Today slot 11 becomes 0 * 25000 / 0, which is NaN, and slot 12 is never computed, so it holds 0 and is not marked as resolved. With the new rule slot 11 is 0 and slot 12 is 0 + 1270000 - 0, so 1270000, and both are resolved. At a height of 50 the same formula 0 is 635000 * 25000 / 317500, which is 50000 both before and after.

The cause is that one value carries two meanings, so I keep NaN for "not ready" and make sure a formula never stores it. The place to do that is just after the switch, where every kind of formula has written its result and before the slot is flagged. Guarding only the division cases looks tempting, but a square root of a negative number is NaN as well, and so is an infinite value multiplied by zero, which a flat shape can produce one formula later. A single check at the common exit covers all of these.

I also consider replacing a zero side with a tiny positive one before evaluation, so that no divisor built from it is zero. That would give a closer limit for some ratios, but it would shift every guide that reads the side directly, including those that come out right today. Zero for an undefined result touches only slots that hold NaN now and the ones that wait on them. The other route, reporting readiness separately from the value, would let the dependents run but feed them NaN, so the outline would be no better off.

Infinity is a different matter and I leave it alone. The width times 100000 over a zero smaller side is infinite, and such a guide is probably used as an upper limit, where "no limit" is exactly the right reading. Adjust entries also take guide slots among their arguments, probably as handle limits, so turning an infinite slot into zero could pin a handle in place. A custom formula that sends an infinite value straight to a coordinate still does so, which is outside this need.

The flags need no special treatment. A slot whose result is replaced still combines the Option flags of its three arguments and gets ResolvedFlag, so anything that reads those flags sees the same inheritance as before. Formulas that refer to each other in a circle remain unresolved, because their arguments really are never ready and the NaN check still catches them. An adjustment whose own raw value is NaN would also still hold its formulas back, since I only change what formulas store. The comments should state the new guarantee, because the readiness check now leans on it.

A test should pin the flat example above, checking both values and that both slots carry the resolved bit. It should have a counterpart with zero width, and one where the dependent formula comes before the one it refers to, so that a second pass is needed. A formula giving a nonzero number over zero should still store infinity, and a circular pair should still end unresolved. An ordinary shape with both sides positive should keep its table unchanged wherever every formula is defined.

@@ -2,7 +2,9 @@
  * Turns a preset or custom shape geometry into drawable paths and a bounding rectangle by first
  * evaluating its guide formulas against the shape size. ComputeGuideValues fills a table with
  * eleven built-in values followed by one slot per formula, resolving formulas over repeated passes
- * until no pass makes progress. BuildShapeElements and GetBounds both call it, then read paths or
+ * until no pass makes progress. A formula with no defined result, such as zero divided by zero in
+ * a shape that has no height, counts as zero, so the formulas that refer to it still resolve.
+ * BuildShapeElements and GetBounds both call ComputeGuideValues, then read paths or
  * bound pairs from the geometry chosen by shapeKind: this instance when it is zero, otherwise
  * Parent. The static helpers read and write the adjustment list and parse the guide list from XML.
  */
@@ -112,7 +114,9 @@
 	/// <summary>
 	/// Slots 0 to 10 hold fixed values derived from width and height (slot 3 the smaller side, slot
 	/// 4 the larger, slots 5 and 6 the halves); slot 11 + i holds formula i of Attributes. Slots 7
-	/// to 10 also carry Option flags, which each formula's result inherits from its arguments.
+	/// to 10 also carry Option flags, which each formula's result inherits from its arguments. A
+	/// formula slot never holds NaN: an undefined result is stored as zero. An infinite result is
+	/// stored as it is.
 	/// </summary>
 	internal void ComputeGuideValues(float width, float height, out GuideValue[] kinds, out double[] values)
 	{
@@ -167,8 +171,9 @@
 				double num6 = ResolveGuideValue(values, kinds, formula.ArgumentX, out kind1);
 				double num7 = ResolveGuideValue(values, kinds, formula.ArgumentY, out kind2);
 				double num8 = ResolveGuideValue(values, kinds, formula.ArgumentZ, out kind3);
-				// A NaN argument means a referenced slot is not ready yet; the slot stays
-				// unresolved and lowers start so the next pass returns to it.
+				// Formula slots never store NaN, so a NaN read from one means that it is not
+				// ready yet; the slot being computed stays unresolved and lowers start so the
+				// next pass returns to it.
 				if (double.IsNaN(num6) || double.IsNaN(num7) || double.IsNaN(num8))
 				{
 					if (index < start)
@@ -180,6 +185,8 @@
 				switch (formula.Kind)
 				{
 				case EffectKind.MultiplyDivide:
+					// A flat shape can make the divisor zero. The quotient is then infinite, or
+					// NaN if the product is zero as well; NaN is replaced after the switch.
 					values[index] = num6 * num7 / num8;
 					break;
 				case EffectKind.AddSubtract:
@@ -233,12 +240,29 @@
 					values[index] = num6;
 					break;
 				}
+				// Applied to every kind, since a square root or a product with an infinite factor
+				// can be undefined just like a quotient.
+				values[index] = ReplaceUndefined(values[index]);
 				// The result inherits the Option flags of all three arguments and gets
 				// ResolvedFlag, so later slots and passes can read it.
 				kinds[index] = kind1 | kind2 | kind3 | ResolvedFlag;
 				resolved++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a NaN formula result into zero, because ComputeGuideValues reads NaN as a slot that is
+	/// not ready and would never compute the formulas that refer to it. Infinity passes through
+	/// unchanged, as a formula may use it as an upper limit that never applies.
+	/// </summary>
+	private static double ReplaceUndefined(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			return 0.0;
+		}
+		return value;
 	}
 
 	/// <summary>
